Code that watches a storage view model learns when its entity is applied and when its changes are cancelled, but nothing announces that an apply failed. Only the direct caller of Apply finds out, and it gets a bare false.

Listeners should be notified of a failed apply. The view model should also expose, in a bindable form, that the last attempt failed, together with the storage error if there was one. That state should clear when a new attempt starts or the changes are cancelled. Return values, dialogs and the existing Applied and Canceled notifications must stay as they are.

Apply has two ways out that matter here. When ApplyImpl returns true, it calls OnApplied, invokes onApplied if anyone has asked for that event, and returns true. When ApplyImpl returns false, nothing in that block runs, control leaves the try through finally, and the caller ends up with false. The success path is announced and the failure path is mute, so any object that did not make the call itself has no way to know that an attempt was made and rejected.

The imbalance stands out because the class already treats outcomes as something to broadcast. Applied is a lazily created WeakParamEvent, and Canceled is built in exactly the same way. A status line or a page hosting several view models can subscribe to both and still miss the third outcome. That third outcome is the one where the user most needs to be told that the edits are not in the storage.

The reason for the failure is lost as well. Inside ApplyImpl the operationResult is a local: when it is not null and isError holds, it goes to ErrorHelper.ShowConnectionError and is then forgotten. Once the dialog is closed, no code can look at the result again. A view that wants to keep an inline warning beside the form has nothing to bind to.

I want three additions that belong together: a weak event for the failure, a boolean that says the last attempt failed, and the storage error that came with it. The event follows the shape of Applied and Canceled, including the lazy creation and the null check before Invoke, so a view model nobody listens to pays nothing. I call them ApplyFailed, HasApplyFailed and ApplyFailureResult, which read naturally next to what is there.

Changing the return type of Apply to something richer is the obvious alternative, and I reject it. Derived code stores the result in a bool today, as in bool applied = Apply(false), and that has to keep compiling. A richer return value would also serve only the caller, which is the one party that already knows about the failure. Throwing on failure is worse still, because it would turn an ordinary outcome into an exception for everyone.

The event passes the Entity, as Applied and Canceled do. Editable would be tempting, since it holds the rejected values, but a handler attached to all three events should not have to remember that one of them carries a different object. A handler that wants the rejected values can read them from the view model itself, because Editable is public.

Timing needs a decision. The existing comment promises that OnApplied and Applied run while isApplying is still true, and I keep the same promise for the failure by raising it inside the try block. By then ApplyImpl has returned, so any dialog it shows has already been closed. HasApplyFailed is set before the hook and the event run, so both observe the finished state rather than a half-updated one.

The state has to be cleared at the right moments or it misleads. The first is the beginning of every attempt, before ApplyImpl is called, so a success never leaves an old failure behind. The second is Cancel, once CancelEntity has returned true, because the rejected edits have then been given up. I clear before IsDirty is set to false and before OnCanceled, so a Canceled handler already finds a clean state. If CancelEntity returns false, the failure stays recorded, which is correct because nothing was cancelled.

Take a silent apply, Apply(true), where ApplyImpl returns false without any storage result, as a rejected validation probably does. Today the caller gets false, and no subscriber hears a thing. With the new lines the caller still gets false, HasApplyFailed is true, ApplyFailureResult is null, and ApplyFailed fires once. A null result next to a true flag therefore means that there is no storage error to show, and I say so in the property's comment.

Now take an attempt where the storage returns a non-null result and isError is true. Today ShowConnectionError is called with that result and false probably comes back. Under the new lines the same dialog appears with the same argument, then the result is kept, and after ApplyImpl has returned false the flag goes up and the event fires. If the next attempt succeeds, the flag is back to false, the stored result is null, and only Applied is raised.

Exceptions are a separate case. If ApplyImpl throws, control goes to finally and the exception travels on to the caller exactly as it does now. I do not raise ApplyFailed for it, since the caller already has a stronger signal and a handler running in the middle of unwinding could hide it. The flag was cleared at the start, so it reads false after an exception. The comment on the new hook states that it is not called in that case.

Bindings need change notifications, so one private helper sets the flag, drops the stored result when the failure is cleared, and raises OnPropertyChanged for both names. It notifies even when the value is the same, which costs a successful apply two extra notifications. I accept that in exchange for a helper without comparisons, particularly as the stored result can change from one failure to the next. The strings have to match the property names exactly.

Subclasses get a protected virtual OnApplyFailed with an empty body, the counterpart of OnApplied. ConnectionViewModel, DiffToolViewModel and VersionControlViewModel all derive from this base and override ApplyEntity, so they pick up the behaviour without being touched. The Cancel override in StorageEntityViewModel ends in base.Cancel(forced), so the clearing reaches its descendants whenever that call is made. Whether any subclass already has a member with one of the new names still has to be checked, though a clash would probably be no more than a hiding warning.

A test should use a small subclass whose ApplyEntity returns whatever the test sets. It should pin down that an error result raises ApplyFailed once, leaves Applied silent and exposes that very result; that a failure without a result gives a true flag and a null result; that a later success clears both; and that Cancel clears both before Canceled is raised. It should also check that Apply still returns the same booleans. Because the error path opens a dialog, that case probably needs ErrorHelper to be kept quiet in the test environment.

@@ -56,6 +56,21 @@
 		/// </summary>
 		private WeakParamEvent<TModel> onCanceled;
 
+		/// <summary>
+		/// Invoked when an attempt to apply the entity has failed.
+		/// </summary>
+		private WeakParamEvent<TModel> onApplyFailed;
+
+		/// <summary>
+		/// Indicates whether the last attempt to apply the entity has failed.
+		/// </summary>
+		private bool hasApplyFailed;
+
+		/// <summary>
+		/// The error result returned by the storage for the last failed attempt, if there was one.
+		/// </summary>
+		private OperationResult applyFailureResult;
+
 		private bool updating;
 
 		/// <summary>
@@ -132,6 +147,21 @@
 					onApplied = new WeakParamEvent<TModel>(this);
 				}
 				return onApplied;
+			}
+		}
+
+		/// <summary>
+		/// Raised when an attempt to apply the entity has failed.
+		/// </summary>
+		public WeakParamEvent<TModel> ApplyFailed
+		{
+			get
+			{
+				if (onApplyFailed == null)
+				{
+					onApplyFailed = new WeakParamEvent<TModel>(this);
+				}
+				return onApplyFailed;
 			}
 		}
 
@@ -217,6 +247,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the last attempt to apply the entity has failed.
+		/// </summary>
+		/// <remarks>
+		/// The value is reset when a new attempt starts or when the changes are cancelled.
+		/// </remarks>
+		public bool HasApplyFailed
+		{
+			get
+			{
+				return this.hasApplyFailed;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error result returned by the storage for the last failed attempt.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when <see cref="HasApplyFailed"/> is true but there is no storage error to show.
+		/// </remarks>
+		public OperationResult ApplyFailureResult
+		{
+			get
+			{
+				return this.applyFailureResult;
+			}
+		}
+
 		public bool IsReadonly
 		{
 			get
@@ -274,6 +332,9 @@
 			isApplying = true;
 			try
 			{
+				// A failure of the previous attempt says nothing about this one.
+				SetApplyFailed(false);
+
 				// OnApplied and the Applied event run only after a successful apply and while
 				// isApplying is still true.
 				if (ApplyImpl(isSilentApply))
@@ -283,6 +344,12 @@
 						onApplied.Invoke(ParamEventArgs.From(this.Entity));
 					return true;
 				}
+
+				// The failure is announced under the same condition: isApplying is still true.
+				SetApplyFailed(true);
+				OnApplyFailed();
+				if (onApplyFailed != null)
+					onApplyFailed.Invoke(ParamEventArgs.From(this.Entity));
 			}
 			finally
 			{
@@ -299,6 +366,8 @@
 		{
 			if (CancelEntity())
 			{
+				// The rejected changes are gone, so their failure is no longer relevant.
+				SetApplyFailed(false);
 				IsDirty = false;
 
 				OnCanceled();
@@ -328,6 +397,31 @@
 		/// </remarks>
 		protected virtual void OnApplied()
 		{
+		}
+
+		/// <summary>
+		/// Called when an attempt to apply the entity has failed.
+		/// </summary>
+		/// <remarks>
+		/// Override this method to perform actions after a failed attempt. It is not called when
+		/// the attempt ends with an exception.
+		/// </remarks>
+		protected virtual void OnApplyFailed()
+		{
+		}
+
+		/// <summary>
+		/// Sets or resets the failure state of the last attempt to apply the entity.
+		/// </summary>
+		/// <param name="failed">Indicates whether the attempt has failed.</param>
+		private void SetApplyFailed(bool failed)
+		{
+			this.hasApplyFailed = failed;
+			if (!failed)
+				this.applyFailureResult = null;
+
+			OnPropertyChanged("HasApplyFailed");
+			OnPropertyChanged("ApplyFailureResult");
 		}
 
 		/// <summary>
@@ -470,6 +564,9 @@
 				        if (isError)
 				        {
 				            ErrorHelper.ShowConnectionError(operationResult);
+
+				            // Kept for ApplyFailureResult; Apply raises the notifications.
+				            this.applyFailureResult = operationResult;
 				        }
 				    }
 
